The password rules that come back for a user's company are only plain values: minimum length, required character counts, and special and forbidden characters. Nothing here says whether a given password meets them, so each page would have to interpret the rules itself. A caller should be able to test a candidate password against the fetched rules and get a readable Polish message for every rule it breaks.

The rule members, such as HasloLiczbaZnakowSpecjalnych, HasloZnakiSpecjalne and HasloZnakiZabronione, are bare auto-properties. The object carries the policy but cannot apply it. Any page that wants to warn a user before a password is submitted has to count characters itself and decide what a blank list of special characters means. Two pages could easily decide differently, so the interpretation belongs beside the values.

I am adding an instance method, SprawdzHaslo, which takes the candidate and returns a list with one message per broken rule. A plain bool would be simpler, but the user would then have to guess which rule failed. An exception would only carry the first failure comfortably. An instance method also works on rules the caller already holds, so it needs no further request. The header comment says every call makes a request, which would no longer hold for the whole class, so I narrow that sentence to PobierzWs. The class is filled by XML deserialization, and XmlSerializer ignores methods, so the format of the reply is unaffected.

I read the counts as minimums, which the member names suggest but which still has to be checked against the service. Zero then demands nothing, because no count is below zero. HasloZnakiSpecjalne needs more care. When it has content, only the characters in it count as special. When it is null or empty while a special character is required, a strict lookup would make the rule impossible to satisfy, so any character that is neither a letter nor a digit counts instead. I also treat both character strings as plain sets without separators, which is probably right but worth confirming. An empty HasloZnakiZabronione forbids nothing.

Take a minimum length of 8, two digits, one capital letter, and the remaining rules at zero or null. Today those numbers are simply readable and no verdict exists for any password. With the method, "zima1" has five characters, one digit and no capital, so it yields three messages: length, digits, capitals, in that order. "Zima2024" yields an empty list. If one special character is required and HasloZnakiSpecjalne is "!#", then "abc?" breaks that rule, whereas with a null HasloZnakiSpecjalne the question mark satisfies it.

A test should pin down those cases, a password exactly at the minimum length, and a forbidden character producing a single message however often it occurs. That message lists the forbidden set and not the characters typed, so no part of the password is repeated back. The sets may contain markup characters, so a page showing the messages should encode them. An empty password goes through the normal checks, while a null one throws at the loop. Letter case follows char.IsUpper and char.IsLower, so Polish letters count as well. The method does not look at Wynik, so a caller should consult that first, and its doc comment says so.

@@ -1,9 +1,11 @@
 /*
  * Fetches the password rules for the session's user and company from the ZENDERIO_URL service and
  * returns them as one object filled by XML deserialization. Unlike ParametrFirmy, nothing is
- * cached, so every call makes a request.
+ * cached, so every call of PobierzWs makes a request. SprawdzHaslo applies the fetched rules to a
+ * password without a request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Configuration;
 
@@ -30,6 +32,42 @@
         public int HasloLiczbaZnakowSpecjalnych { get; set; }
         public string HasloZnakiSpecjalne { get; set; }
         public string HasloZnakiZabronione { get; set; }
+
+        /// <summary>
+        /// Returns one message per broken rule; an empty list means the password meets them all. The
+        /// counts are minimums. With no HasloZnakiSpecjalne given, any character other than a letter
+        /// or digit counts as special. Wynik is not checked here, the caller should do it first.
+        /// </summary>
+        public List<string> SprawdzHaslo(string haslo)
+        {
+            int cyfry = 0, duze = 0, male = 0, specjalne = 0;
+            bool zabronione = false;
+            foreach (char c in haslo)
+            {
+                if (char.IsDigit(c)) cyfry++;
+                if (char.IsUpper(c)) duze++;
+                if (char.IsLower(c)) male++;
+                if (string.IsNullOrEmpty(HasloZnakiSpecjalne) ? !char.IsLetterOrDigit(c) : HasloZnakiSpecjalne.IndexOf(c) >= 0)
+                    specjalne++;
+                if (!string.IsNullOrEmpty(HasloZnakiZabronione) && HasloZnakiZabronione.IndexOf(c) >= 0)
+                    zabronione = true;
+            }
+
+            List<string> bledy = new List<string>();
+            if (haslo.Length < HasloMinDlugosc)
+                bledy.Add("Minimalna długość hasła: " + HasloMinDlugosc);
+            if (cyfry < HasloLiczbaCyfr)
+                bledy.Add("Minimalna liczba cyfr: " + HasloLiczbaCyfr);
+            if (duze < HasloLiczbaDuzychLiter)
+                bledy.Add("Minimalna liczba dużych liter: " + HasloLiczbaDuzychLiter);
+            if (male < HasloLiczbaMalychLiter)
+                bledy.Add("Minimalna liczba małych liter: " + HasloLiczbaMalychLiter);
+            if (specjalne < HasloLiczbaZnakowSpecjalnych)
+                bledy.Add("Minimalna liczba znaków specjalnych: " + HasloLiczbaZnakowSpecjalnych);
+            if (zabronione)
+                bledy.Add("Znaki niedozwolone w haśle: " + HasloZnakiZabronione);
+            return bledy;
+        }
 
 
         /// <summary>
